The tests only check that an OpenURL line appears somewhere in everything a test has written so far. That cannot tell which click opened an address, or whether a click opened one at all. In the shop, any earlier OpenURL line would already satisfy the ad check, and nothing catches a click that opens a page twice or opens one it should not. Tests need a way to ask which addresses were opened since they last looked. The main menu and shop tests should then pin down exactly how many pages each step opens.

Each test instance sends Console.Out into its own StringWriter, `output`. The OpenURL checks are plain substring searches over `output.ToString()`. In MainMenu, three `Assert.Contains` calls confirm that the developer page, the details page and an empty address were each logged at least once after the three clicks. In TruckShop, `Assert.Contains("OpenURL ", output.ToString())` after `click add1` accepts any OpenURL line written at any point in the test. Both checks say "at least this much happened, at some time". They cannot say "exactly this happened, just now".

That leaves real gaps. If a shop button such as buy or left also opened a store page, the add1 check would still pass, because the earlier line is already in the buffer. If moreapps fired twice, MainMenu would still pass. If the exit dialog's yes button opened an address before quitting, nothing would notice. The Dispose check only looks for "Error", so it does not help here.

What I want is a reader that returns the addresses logged since the previous call, in order. Then a test can drain the log at a known point, perform a step, and assert on exactly what that step opened. I'm adding an instance method `Opened` together with an `int read` field holding how far into `output` it has already read. It has to be an instance member rather than static like `Begin` and `Play`, because `output` belongs to the test instance. Each call takes `output.ToString()`, keeps the part from `read` onward, and moves `read` to the current length. It then splits that part on `Environment.NewLine` and returns the text after "OpenURL " for every line that starts with that prefix. The first call in a test sees everything written so far, later calls see only what is new, and `Dispose` still reads the whole buffer.

I considered a simpler alternative: clear the StringWriter between steps, or count occurrences with a substring search. Clearing would break `Dispose`, which must see the full output to catch an "Error" anywhere in the test. Counting with substring searches handles the empty address badly. "OpenURL " followed by a line end is what MainMenu already searches for, and "OpenURL " alone also matches every non-empty line. Splitting into lines and stripping the prefix turns the empty address into "", a value the tests can count like any other. A line with a trailing space after the prefix still starts with "OpenURL ", so it is kept.

Two examples. Suppose the buffer holds "OpenURL a", a line end, "OpenURL ", and a line end. The first `Opened()` returns { "a", "" }. The trailing empty piece from the split does not start with the prefix, so it is dropped. A second call with nothing written in between returns an empty array, whereas under today's checks a repeated `Assert.Contains` would pass again on the same old line. In TruckShop today, an OpenURL line from any earlier click satisfies the add1 check. With the new lines, `Assert.Empty(Opened())` just before add1 fails on such a line. Afterwards, `Assert.Single(Opened())` demands exactly one new address, which must come from add1 or the one-second wait after it.

In MainMenu I keep the three `Assert.Contains` lines exactly as they are, so no check is loosened and no address has to be spelled out again. I add `Assert.Equal(3, Opened().Length)` after them, so the three clicks open three addresses and no more. After the exit dialog sequence (exit, no, escape, no, yes) I add `Assert.Empty(Opened())`, since none of those steps should open a page. That call sits before the second `Begin`, so it covers exactly the dialog steps.

In TruckShop, the drain before add1 also works as a check: startup and the play, escape, play, left, buy, left and left steps open nothing. The existing `Assert.Contains("OpenURL ", ...)` stays next to the new `Assert.Single`. The Contains check is now implied, but dropping it would loosen the test on paper.

The change needs `System.Collections.Generic` for the list that collects addresses, so I add that using. The file header says logged OpenURL lines can be checked. That is still true, but I extend the sentence to say they can be read step by step, so the next reader knows the reader exists and how it behaves.

Edge cases. `read` starts at 0 for every test because xUnit builds a new instance each time, matching the fresh StringWriter. `Begin` and `Play` write to the same `output`, so lines from `Program.Start` count toward the first drain, and MainMenu's first call therefore covers startup as well. Its count of 3 therefore also requires that startup opens nothing. Text written without a trailing line end, and finished later, could be split across two calls. The game's logging probably writes whole lines, the same assumption the existing "OpenURL " + NewLine check already makes.

@@ -2,11 +2,13 @@
  * Drives the game as a player would: Begin seeds PlayerPrefs and calls Program.Start, then Play
  * hands text commands to Program.Command in order. The assertions read back object state, found by
  * name in Engine.objects, or lines written to the console. Each test instance redirects
- * Console.Out into its own StringWriter, so logged OpenURL lines can be checked and Dispose can
- * fail a test whose output contains Error. Tests run one at a time because PlayerPrefs,
+ * Console.Out into its own StringWriter, so logged OpenURL lines can be checked, step by step
+ * through Opened, and Dispose can fail a test whose output contains Error. Tests run one at a
+ * time because PlayerPrefs,
  * Engine.objects, Console.Out, Input.keyDown and the loaded level are static and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,26 @@
 	}
 
 	/// <summary>
+	/// How far into output Opened has read, so each call sees only what came after the last one.
+	/// </summary>
+	int read;
+
+	/// <summary>
+	/// The addresses of the OpenURL lines written since the last call, in the order they were
+	/// logged. An empty address, logged as "OpenURL " and a line end, comes back as "". Dispose
+	/// still reads the whole output.
+	/// </summary>
+	string[] Opened () {
+		string all = output.ToString();
+		string fresh = all.Substring(read);
+		read = all.Length;
+		List<string> urls = new List<string>();
+		foreach (string line in fresh.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+			if (line.StartsWith("OpenURL ")) urls.Add(line.Substring("OpenURL ".Length));
+		return urls.ToArray();
+	}
+
+	/// <summary>
 	/// Searches every object, active or not, unlike GameObject.Find, so hidden dialogs can be
 	/// checked. A missing name gives null, and then Active and Text throw.
 	/// </summary>
@@ -74,6 +96,8 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=TheSolsario!", output.ToString());
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.solsario.car.transporter.truck.sim2016&hl=en", output.ToString());
 		Assert.Contains("OpenURL " + Environment.NewLine, output.ToString());
+		// Each of the three clicks opens one address, and nothing else was opened before them.
+		Assert.Equal(3, Opened().Length);
 		Play("click exit");
 		Assert.True(Active("dialogexit"));
 		Assert.False(Active("play"));
@@ -84,6 +108,8 @@
 		Assert.False(Active("dialogexit"));
 		Play("click yes");
 		Assert.True(Engine.quit);
+		// The exit dialog, its buttons and the back key open no page.
+		Assert.Empty(Opened());
 		// Begin starts over after the quit so that the play button can be tried.
 		Begin();
 		Play("click play");
@@ -109,8 +135,11 @@
 		Assert.Equal("$ 1000", Text("price"));
 		// The third truck, at 1000, is the last one to the left.
 		Assert.False(Active("left"));
+		// Browsing and buying open no page, so the address below comes from add1 alone.
+		Assert.Empty(Opened());
 		Play("click add1", "wait 1");
 		Assert.Contains("OpenURL ", output.ToString());
+		Assert.Single(Opened());
 		// After a second, the truck's yaw (read in 0 to 360) no longer rounds to 222.7, which is
 		// −137.3 + 360, at one decimal.
 		Assert.NotEqual(-137.3f + 360, Object("truck").transform.eulerAngles.y, 1);
